Assigning TabsVisibility after the preview control has loaded has no visible effect: the tabs keep the layout applied at load time until someone also calls ShowTabs. Setting the property on a loaded control should rebuild the tabs at once. Before load it should still only be stored.

Today the TabsVisibility setter only stores the value in m_TabsVisibility. The field's comment says that the Load handler passes it to ShowTabs, and nothing else reads it apart from the null fallback inside ShowTabs. So the property is effectively a pre-load setting. A host that assigns new visibility details to a control that is already on screen sees no change, and has to know to call ShowTabs as well. That makes the property misleading for the one job it has, which is saying which mail tabs appear.

I want the setter to apply the details immediately, but only once the control has gone through its Load handler. Before that the tab pages and their views may not be ready, and Load will apply the stored value anyway. To do this I add a private flag that the Load handler sets after its first rebuild. I also move the hide, ShowTabs, show sequence out of the handler into a private helper that both the handler and the setter call. That keeps the flicker suppression identical in both paths. Calling ShowTabs directly from the setter would skip hiding m_tabControl, so the removed and re-added pages would be drawn one by one, which is the thing the Load handler's comment wants to avoid. I set the flag after the rebuild in Load, so an exception there leaves the control in "not yet loaded" mode.

Edge cases: assigning null after load runs ShowTabs(null). With the field now null, that falls back to fresh defaults, the same as a null argument does today. Re-assigning the same object after changing its flags rebuilds too, which is a handy way to re-apply. ShowTabs catches its own exceptions, so the setter cannot leave m_tabControl hidden on a logged failure. A test should check that setting the property on a control that never loaded changes no tabs. The existing test does not do that: it sets ImportanceView = true and then calls ShowTabs with explicit details. That test still gets what it gets today.

Example: on a loaded control, setting TabsVisibility to details with ImportanceView = true currently leaves the importance tab hidden until the next explicit ShowTabs call. With the new lines, the tabs are rebuilt at once and the importance tab appears. On an unloaded control, both versions only store the value.

@@ -33,17 +33,28 @@
         private MailImportanceView m_mailImportanceView;
         private TabPage tpHierarchicalView;
         private HierarchicalView m_hierarchicalView;
+
+        /// <summary>
+        /// Set by the Load handler after its first rebuild. Until then TabsVisibility is only stored.
+        /// </summary>
+        private bool m_bTabsShownOnLoad = false;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Property Added: To Save Tab visiblity Detail
+        /// Property Added: To Save Tab visiblity Detail. Once the control has loaded, setting it
+        /// rebuilds the tabs at once.
         /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
             get { return m_TabsVisibility; }
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+                if (m_bTabsShownOnLoad)
+                    RebuildTabs();
+            }
         }
 
         [Category("AttachmentView")]
@@ -203,16 +214,25 @@
         {
             try
             {
-                // Hidden during the rebuild so the removed and re-added pages are not drawn one by
-                // one.
-                this.m_tabControl.Visible = false;
-                ShowTabs(m_TabsVisibility);
-                this.m_tabControl.Visible = true;
+                RebuildTabs();
+                m_bTabsShownOnLoad = true;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "SysMailPreviewTabControl_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the tabs from TabsVisibility, for the Load handler and later property changes
+        /// </summary>
+        private void RebuildTabs()
+        {
+            // Hidden during the rebuild so the removed and re-added pages are not drawn one by
+            // one.
+            this.m_tabControl.Visible = false;
+            ShowTabs(m_TabsVisibility);
+            this.m_tabControl.Visible = true;
         }
     }
 }
